The alarm picker list comes from three sources: warning/alarm configurations, error configurations and alert tags. Today the first failure ends the whole load. If only the tags that supply display text cannot be loaded, every configuration is lost and the alert tags are never requested, although default texts exist. One failing source should cost only its own entries, and missing display text should cost no entries. The later sources should still be tried after a failure, and each failure should be logged as a warning. Order, texts and selection stay as they are, and the call still never throws because a source failed.

GetAllSelectableConfigsAsync wraps all of its loading in one try block. Inside it, the configurations, the PLC data tags, the error configurations, the error tags and the alert tags are fetched one after another, and one catch at the end logs a warning and returns whatever is in result. That reads like tolerance for partial failure, but what survives depends entirely on the position of the failing call. Everything after it is silently missing from the picker.

The worst case is the PLC data tag load. It runs before any entry has been added, so when it throws, the catch finds an empty result and returns an empty sequence. Those tags are used only for a description, and the code already has a default for a missing one, "Tag {id}". A purely cosmetic lookup therefore decides whether the user sees any alarm at all, including alert tags that have nothing to do with PLC data.

The same weakness sits further down with GetErrorTagsAsync. Its comment says the error tags supply the instance text and that a missing tag falls back to "Error ID {id}". The lookup even uses tags?.FirstOrDefault, so a null list is already acceptable there. Yet a thrown exception bypasses that fallback, drops all error entries and also skips the alert tags that come next.

I see two different kinds of failure here, and I want to treat them differently. When a source of entries fails, such as GetAll, GetAllErrors or GetAllAlertDataTagsAsync, its remaining entries cannot be built and the right answer is to move on to the next source. When a source of text fails, the entries are fully known and only their wording suffers, so they should be built with the default text.

For the first kind I give each of the three sources its own try and catch. The configuration service check moves outside, so the two configuration sources sit inside it and the alert tags stand on their own after it. All three write into the same result list, which is returned once at the end. Entries added before a source breaks halfway stay in the list, which is what the single catch achieves today for the source that fails.

For the second kind I add a small generic helper, TryLoadDescriptionsAsync, that awaits a tag load, logs a warning if it throws and returns null. Null is the value the existing lookups already understand through plcTags?. and tags?., so the fallback expressions need no change. The helper is generic because the two calls probably return lists of different tag types, and inferring the type keeps the lambdas at the call sites short. The class? constraint lets it accept a loader whose result is itself declared nullable.

I considered only reordering the calls, with the alert tags first and the text lookups last. That would rescue some cases, but it changes the order in which entries appear in the picker, and an early failure would still hide everything behind it. Starting all loads together with Task.WhenAll is another possibility, but it changes how the tag service is used and still needs separate handling for each failed task. Separate blocks in the present order are the smaller step.

Take a warning/alarm configuration with id 12, a maximum alarm limit and the description "Overpressure", plus an alert tag 30 with neither translation nor description. Suppose GetAllPlcDataTagsAsync throws. Under the present lines the caller gets an empty sequence. Under the new lines plcTags is null, the tag text becomes "Tag 12", and the list holds "Tag 12: Overpressure" followed by the entry "Alert 30", along with any error entries in between.

Now suppose the PLC tags load well but GetErrorTagsAsync throws, with one error configuration of id 7. Today the list stops after the warning/alarm entries: neither error 7 nor any alert tag appears. With the change, error 7 is added with the instance text "Error ID 7" and its own configured description, and the alert tags follow. If GetAllErrors itself throws instead, error 7 is absent, but the alert tags still arrive.

Nothing differs when every load succeeds. The calls happen in the same sequence, the entries are added in the same sequence, and each still starts selected. Without a configuration service the first two sources are skipped as before and only alert tags are collected. When all sources fail, the caller receives an empty list rather than Enumerable.Empty, which behaves the same through the IEnumerable return type.

There is a cost when the backend is completely unreachable. Today the first failing request ends the method, whereas afterwards the error tags and the alert tags are requested as well, so a caller may wait through up to three failing tag requests instead of one. I accept that, because the method cannot tell a dead backend from one broken endpoint, and skipping the rest on a guess is exactly the behaviour I want to remove. Whether the tag service caches or retries still has to be checked, since that decides how long the wait really is.

Logging has to follow the split. One warning per failed source, with the source name as a structured value, says which part of the picker is incomplete, while the current message only says that something failed. A failed text lookup gets its own wording, because there no entries are missing and only default descriptions are used. The level stays at warning. Anyone searching logs for the old message by its full text will find it now names the source.

The public surface does not move. The application registers AlarmService as a singleton for IAlarmService, and the tests construct it directly from the client factory, a null logger and the context, so I leave the constructor alone and keep both helpers private. The new code holds no state between calls, which matters for a singleton. I also adjust the comments that describe the single catch and the PLC fallback, since they would otherwise be wrong or incomplete.

Tests should pin down each failure separately. One makes the PLC tag load throw and expects configuration entries with "Tag {id}" texts plus error and alert entries. One makes the error tag load throw and expects "Error ID {id}" with the alert tags still present. One makes GetAll throw and expects the error and alert entries to remain, and one makes only the alert tag load throw and expects both configuration groups. A last case with everything healthy should assert the full order, so that the restructuring cannot quietly reshuffle the picker.

@@ -4,7 +4,8 @@
  * per-alert details are fetched for a single sensor over a time range. Live alarms get their text
  * from a fallback chain: a language translation, then a text built from warning/alarm/error
  * configurations, then the tag's own description. A separate method merges configurations and
- * alert tags into one flat list of selectable entries for a picker.
+ * alert tags into one flat list of selectable entries for a picker, where a source that fails to
+ * load does not hide the entries of the others.
  */
 using SellaTra.Application.Services.Interfaces;
 using SellaTra.Presentation.Models;
@@ -260,28 +261,32 @@
 
         /// <summary>
         /// Returns all warning, alarm, and error configs as a flat selectable list for UI picker.
+        /// Each source is loaded on its own: a failing source only costs its own entries, and tags
+        /// that merely supply display text cost no entries at all.
         /// </summary>
         public async Task<IEnumerable<SelectableAlarmConfig>> GetAllSelectableConfigsAsync()
         {
-            // Declared outside the try so the catch block can still return whatever was collected
-            // before a failure.
+            // Shared by all sources below and returned in every case, so whatever was collected
+            // before a failure is kept.
             var result = new List<SelectableAlarmConfig>();
-            try
+
+            // When the configuration service is missing, this whole block is skipped and the list
+            // holds only alert tags.
+            if (_warningAlarmConfigService != null)
             {
                 // Load WarningAlarm configs
-                if (_warningAlarmConfigService != null)
-                {
-                    // When the configuration service is missing, this whole block is skipped and
-                    // the list holds only alert tags.
+                try
+                {
                     var warningAlarmConfigs = _warningAlarmConfigService.GetAll();
 
                     // Load PLC data tags for descriptions
-                    var plcTags = await _tagService.GetAllPlcDataTagsAsync();
+                    var plcTags = await TryLoadDescriptionsAsync("PLC data tags",
+                        () => _tagService.GetAllPlcDataTagsAsync());
 
                     foreach (var (configId, config) in warningAlarmConfigs)
                     {
-                        // The PLC tag list is scanned linearly for each configuration, and a
-                        // missing tag falls back to "Tag {id}".
+                        // The PLC tag list is scanned linearly for each configuration; a missing
+                        // tag, or a list that failed to load, falls back to "Tag {id}".
                         var tagDesc = plcTags?.FirstOrDefault(t => t.TagID == configId)?.TagDesc ?? $"Tag {configId}";
 
                         // Min alarm entry
@@ -304,12 +309,20 @@
                                 $"{tagDesc}: {config.AlarmDescriptionMax ?? "Max Alarm"}"));
                         }
                     }
-
-                    // Load ErrorConfigurations
+                }
+                catch (Exception ex)
+                {
+                    LogSourceFailure(ex, "warning/alarm configurations");
+                }
+
+                // Load ErrorConfigurations
+                try
+                {
                     var errorConfigs = _warningAlarmConfigService.GetAllErrors();
-                    // Error tags supply the instance text, and a missing tag falls back to "Error
-                    // ID {id}".
-                    var tags = await _tagService.GetErrorTagsAsync();
+                    // Error tags supply the instance text; a missing tag, or a list that failed to
+                    // load, falls back to "Error ID {id}".
+                    var tags = await TryLoadDescriptionsAsync("error tags",
+                        () => _tagService.GetErrorTagsAsync());
                     foreach (var (errorId, errorConfig) in errorConfigs)
                     {
                         var instanceDesc = tags?.FirstOrDefault(t => t.TagID == errorId)?.TagDesc
@@ -319,11 +332,18 @@
                             alarmType: AlarmType.StateError));
                     }
                 }
-
-                // Load AlertDataTags
+                catch (Exception ex)
+                {
+                    LogSourceFailure(ex, "error configurations");
+                }
+            }
+
+            // Load AlertDataTags
+            try
+            {
                 var alertDataTags = await _tagService.GetAllAlertDataTagsAsync();
-                // Alert tags are added even when the configuration service is absent, after any
-                // configuration and error entries.
+                // Alert tags are added even when the configuration service is absent or its
+                // sources failed, after any configuration and error entries.
                 foreach (var tag in alertDataTags)
                 {
                     // Skip tags with TagID zero
@@ -336,18 +356,39 @@
                         isSelected: true, desc ?? $"Alert {tag.TagID}", desc ?? $"Alert {tag.TagID}",
                         alarmType: AlarmType.StateAlert));
                 }
-
-                return result;
             }
             catch (Exception ex)
             {
-                // Any exception from the loaders ends the loop early, and entries gathered so far
-                // are kept instead of rethrowing.
-                Logger.LogWarning(ex, "Error loading selectable alarm configs, returning partial results");
-                // Both branches yield an empty sequence when nothing was collected; otherwise the
-                // partial list is returned.
-                return result.Any() ? result : Enumerable.Empty<SelectableAlarmConfig>();
-            }
+                LogSourceFailure(ex, "alert tags");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads tags that only supply display text for picker entries. A failure yields null, so
+        /// the entries are built with their default text instead of being lost.
+        /// </summary>
+        private async Task<TTags?> TryLoadDescriptionsAsync<TTags>(string tagKind, Func<Task<TTags>> loadTags)
+            where TTags : class?
+        {
+            try
+            {
+                return await loadTags();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Error loading {TagKind} for selectable alarm configs, using default descriptions", tagKind);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs that one source of picker entries failed; the remaining sources are still loaded.
+        /// </summary>
+        private void LogSourceFailure(Exception ex, string source)
+        {
+            Logger.LogWarning(ex, "Error loading selectable alarm configs from {Source}, returning partial results", source);
         }
     }
 }
